Searching custom objects by type and division only looks at the ten property columns, so a term that appears only in one of an object's other stored fields finds nothing. Callers should be able to ask for a search that covers those field values too, without hits on internal `_meta::` entries. Searches that do not ask for this must return what they return today.

The typed `Search` turns the term into a LIKE pattern and compares it with `ZPROPERTY1` to `ZPROPERTY10` and nothing else. The comment above it says outright that `ZCUSTOMOBJECTFIELD` rows are not matched. Any value that is kept as a field row and not in one of the ten slots is therefore unreachable by search. Which fields get a slot is probably decided by the type's config, so from the user's side the gap looks arbitrary: one field can be searched and its neighbour cannot.

I make the wider match opt-in through a trailing `includeFieldRows` parameter that defaults to false. Turning it on for everyone would change the results of existing searches and make each one consult a second table, and that is a choice for the caller. The runtime code I know of uses this repo for `Get`, `Save` and `ListRelatedItems`, so it is unaffected, and any call passing three arguments keeps compiling with the same meaning. The one thing to check is whether some code passes `Search` as a delegate, because an optional parameter does not help there.

I keep the work in the database. `fieldMatches` is a composed query that is not run on its own, and the main filter asks whether any of its rows belongs to the current object through `ZCUSTOMOBJECT` and `ZIDENTIFIER`. Fetching the matching owner ids first and passing them back with `Contains` would also work, but a short term could then produce a very long IN list. Using `Any` also means that an object with several matching fields appears once, and because the condition sits inside the same `Where`, the type and division scoping and the `OrderResults` call still apply.

Take an object whose `ZPROPERTY1` contains "Harbor" and which has a field row with key "notes" and a value containing "blue valve". Searching for "valve" finds nothing today, and still finds nothing with the flag left false; with the flag true the object is returned. Now give it a row with key "_meta::pushed_source_ids" and value "42". Those rows probably hold sync bookkeeping, so a search for "42" should not return the object because of it, and the `StartsWith` exclusion ensures that even when the flag is set.

A null `ZVALUE` does not satisfy LIKE, so it adds no match. A null term still becomes "%%", which with the flag set also matches objects that have only a non-null ordinary field value, so the comment has to say so. The pattern runs against the stored text, which probably includes quotes around strings; that is harmless for a contains match. Tests should pin down the "valve" case with the flag off and on, the `_meta::` exclusion, a single result for an object with two matching fields, and that a matching field on an object of another type or division is not returned.

@@ -184,11 +184,13 @@
 
         /// <summary>
         /// Case-insensitive behaviour depends on the database collation; the term is wrapped in %
-        /// for a contains match, and any % or _ inside it acts as a wildcard. Only the ten
-        /// ZPROPERTY columns are matched, not ZCUSTOMOBJECTFIELD rows, and a null term becomes
-        /// "%%", which matches any row with at least one non-null property.
-        /// </summary>
-        public async Task<CxCustomObject[]> Search(string type, string division, string term)
+        /// for a contains match, and any % or _ inside it acts as a wildcard. By default only the
+        /// ten ZPROPERTY columns are matched. With includeFieldRows set, an object also matches
+        /// when the value of any of its ZCUSTOMOBJECTFIELD rows does, except for rows whose key
+        /// starts with "_meta::". A null term becomes "%%", which matches any row with at least
+        /// one non-null value among the columns and field rows that are searched.
+        /// </summary>
+        public async Task<CxCustomObject[]> Search(string type, string division, string term, bool includeFieldRows = false)
         {
             if (string.IsNullOrEmpty(type))
             {
@@ -200,6 +202,12 @@
             using (IContentDbContext dbContext = DbContextGenerator())
             {
                 IQueryable<ZCUSTOMOBJECT> q = dbContext.CreateCustomObjectListQuery(type, division);
+                // Not run on its own: it becomes a subquery of the filter below, so an object with
+                // several matching fields is still returned once. The "_meta::" rows are left out
+                // because they are not field values of the object.
+                IQueryable<ZCUSTOMOBJECTFIELD> fieldMatches = dbContext.ZCUSTOMOBJECTFIELD
+                    .Where(f => !f.ZKEY.StartsWith("_meta::"))
+                    .Where(f => DbFunctions.Like(f.ZVALUE, like));
                 q = q
                     .Where(x =>
                         DbFunctions.Like(x.ZPROPERTY1, like) ||
@@ -211,7 +219,8 @@
                         DbFunctions.Like(x.ZPROPERTY7, like) ||
                         DbFunctions.Like(x.ZPROPERTY8, like) ||
                         DbFunctions.Like(x.ZPROPERTY9, like) ||
-                        DbFunctions.Like(x.ZPROPERTY10, like)
+                        DbFunctions.Like(x.ZPROPERTY10, like) ||
+                        (includeFieldRows && fieldMatches.Any(f => f.ZCUSTOMOBJECT == x.ZIDENTIFIER))
                     )
                     .OrderResults(this.IsAlphabetical(config), config?.List.Sorting.IsAscending ?? true);
                 // The filtered, sorted query runs here, before the context is disposed.
